Marking an indexing processor as failed can be refused with 403 for a user who is entitled to do it. When more than one enabled indexing page lists the processor's queue type, only the first page's manage permission counts, so a user who manages only a later page is turned away, and the answer depends on page order. Permission to manage any enabled indexing page that serves the queue type should be enough. The request should still end with 404 when no such page exists, and with 403 when the user can manage none of them. Keep the comments accurate.

The guard method decides whether the caller may go on at all. It reads the queue type id of the processor, looks through the pages from GetPages, keeps the enabled ones that are an IIndexingPage, and takes the first whose QueueTypes contains that id. It then asks the permission service about that single page. No page means 404, no permission on that page means 403.

The weak point is the FirstOrDefault on the pages. Nothing in the lookup assumes that a queue type belongs to one page only, and the comment above it says outright that with several matches the first one returned decides which permission is checked. The permission itself is scoped to a page, so picking one page out of several also picks whose rights count. A user whose manage right sits on another page that serves the same queue type never has that right looked at.

Take two enabled indexing pages, A and B, both listing the processor's queue type, with GetPages returning A before B. A user may manage B but not A. Today the lookup yields A, Authorize returns false for A, and the request ends with 403. If GetPages returned B first, the same user with the same rights would pass. With the new rule both pages are collected, A is refused, B is accepted, and guard returns normally whichever comes first.

A second input shows what must not move. With only page A serving the queue type and a user who cannot manage it, the present code gives 403. Under the new rule the collection holds just A, no page in it is accepted, and the result is again 403. If neither A nor B is enabled, or neither lists the type, the collection is empty and the answer is 404, as it is now when the lookup finds null.

I considered keeping a single page and choosing it better, for instance by sorting the pages or preferring the one the user can manage. Sorting only makes the wrong refusal predictable; it does not remove it. Preferring a manageable page amounts to checking permission on each candidate anyway, and it blurs the reason for a refusal. Asking whether any serving page may be managed says directly what is meant.

Folding the permission test into the page search would be shorter, but it would lose a distinction that callers can see. A user without rights on an existing page would get the same null as a queue type no page serves, and 403 would turn into 404. So I keep two separate questions: first whether any page serves the type, then whether at least one of those pages may be managed by the user.

That suggests splitting the work. findServingPages keeps the existing query for the type id and returns every matching page, mayManage holds the permission check for one page, and guard only combines the two and picks the status code. The names follow the lower-case style of the private methods already here. The check keeps the same user, the same resource built from the page id and the same operation string, so what counts as permission on a page does not change.

I want the pages in a list rather than a deferred sequence. Guard looks at the result twice, once for emptiness and once for permission, and a deferred sequence would run the GetPages filters again on the second look. With a list both answers rest on the same set of pages. This needs System.Collections.Generic for the return type, which is the only new import.

There is a small cost. The present lookup stops at the first match, while the list goes through all enabled indexing pages. The number of configured pages is probably small, and the comparison is a plain id match, so I accept that. The permission checks still stop early: Any returns at the first page the user can manage, so a user who is allowed on the first page causes one Authorize call, exactly as today. Only someone refused on the first page causes more.

The type id keeps its present handling. FirstOrDefaultAsync gives the default value when no processor matches the requested id, and that value is then compared with the queue types of the pages. Most likely no page lists it, so the list is empty and the caller gets 404 as before. I leave the path through Item and its comment alone, because which navigation leads to the type has nothing to do with how many pages serve it.

Three comments describe the single-page rule and have to follow. The summary at the top speaks of the enabled indexing page that serves the queue type, the note before the guard call speaks of a matching page and of permission without saying on which page, and the note above the lookup states that the first page decides. The last would become plainly false, and the other two would leave a reader guessing. The order itself stays: guard is still awaited before the processor is loaded, so a refusal still comes ahead of any stage check.

Tests should pin the two-page case in both orders, with the right only on A and then only on B, and expect guard to let the request through each time. Next to that belong a user with rights on neither page, who gets 403, and a queue type that no enabled page lists, which gets 404. A disabled page the user could manage, beside an enabled one they cannot, should still give 403, since only enabled pages count. Other handlers may carry a similar first-page lookup; that still has to be checked separately and does not hold this one back.

@@ -1,11 +1,12 @@
 /*
  * Lets a caller mark an indexing processor as failed, and returns the id of the processor's queue.
- * Handle first runs guard, which finds the enabled indexing page that serves the processor's queue
- * type and checks that the current user may manage it. Handle then loads the processor with its
- * stages and queue, and checks the status of the last stage. Only then does fail send
- * FailProcessorV2Command through MediatR.
+ * Handle first runs guard, which finds the enabled indexing pages that serve the processor's queue
+ * type and checks that the current user may manage at least one of them. Handle then loads the
+ * processor with its stages and queue, and checks the status of the last stage. Only then does fail
+ * send FailProcessorV2Command through MediatR.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
@@ -44,8 +45,9 @@
 
     public async Task<Guid> Handle(FailProcessorRequest request, CancellationToken cancellationToken)
     {
-        // Authorization runs before the processor is loaded, so a caller without a matching
-        // enabled page or without permission gets 404 or 403 before any stage status is checked.
+        // Authorization runs before the processor is loaded, so a caller gets 404 when no enabled
+        // indexing page serves the queue type, or 403 when the user may manage none of the pages
+        // that do, before any stage status is checked.
         await guard(request, cancellationToken);
 
         var processor = await _read
@@ -95,23 +97,42 @@
         await _mediator.Send(new FailProcessorV2Command(request.ProcessorId), cancellationToken);
     }
 
-    private async Task guard(FailProcessorRequest request,CancellationToken cancellationToken)
+    private async Task guard(FailProcessorRequest request, CancellationToken cancellationToken)
+    {
+        var pages = await findServingPages(request, cancellationToken);
+
+        // 404 is kept apart from 403: it means that no enabled indexing page serves the queue type,
+        // whatever the user's permissions are.
+        if (pages.Count == 0)
+            throw new HttpResponseException(HttpStatusCode.NotFound);
+
+        // Permission on any one of the serving pages is enough, so the order in which GetPages
+        // returns them does not affect the outcome. Without a manageable page the request ends
+        // with 403 Forbidden.
+        if (!pages.Any(mayManage))
+            throw new HttpResponseException(HttpStatusCode.Forbidden);
+    }
+
+    private async Task<List<IIndexingPage>> findServingPages(FailProcessorRequest request, CancellationToken cancellationToken)
     {
         // The queue type is reached through the processor's Item, not through the Queue navigation
         // used in Handle.
         var typeId = await _read.ProcessorsV2.AsNoTracking().Where(dto => dto.Id == request.ProcessorId).Select(v2Dto => v2Dto.Item.Queue.TypeId).FirstOrDefaultAsync(cancellationToken: cancellationToken);
 
-        // If several enabled indexing pages list this queue type, the first one returned by
-        // GetPages decides which permission is checked.
-        var page = _pageManagement.GetPages().Where(p => p.Enabled).OfType<IIndexingPage>().FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == typeId));
+        // Several enabled indexing pages may list the same queue type; all of them are returned.
+        // The list is materialized because guard reads it twice.
+        return _pageManagement
+            .GetPages()
+            .Where(p => p.Enabled)
+            .OfType<IIndexingPage>()
+            .Where(p => p.QueueTypes.Any(t => t.Id == typeId))
+            .ToList();
+    }
 
-        if (page == null)
-            throw new HttpResponseException(HttpStatusCode.NotFound);
-
-        // The user needs the page-scoped manage operation; without it the request ends with 403
-        // Forbidden.
-        if (!_authz.Authorize(_user, IndexingResource.ForPage(page.Id), "http://webapps.prirator.com/authorization/operations/indexing/page#manage"))
-            throw new HttpResponseException(HttpStatusCode.Forbidden);
+    private bool mayManage(IIndexingPage page)
+    {
+        // The manage operation is page-scoped, so the answer holds for this page only.
+        return _authz.Authorize(_user, IndexingResource.ForPage(page.Id), "http://webapps.prirator.com/authorization/operations/indexing/page#manage");
     }
 
 
